While a user drags a measure, hierarchy or series across the chart's pivot panels, the drag-over handlers run again and again. Many of those calls do work that cannot change the answer. The measure handler looks up measure groups for destinations it never accepts, the column handler reads the source panel's current item when the dragged object already qualifies, and checks continue after the base handler has settled the effect. Make drag feedback for the tree, column, measure and grid areas do only the work each answer needs. The effect shown for every drag must stay as it is today.

Windows Forms raises the drag-over event continuously while the pointer is over a control during a drag, so whatever these handlers do is paid for many times in one gesture. The drop handlers run once per gesture. That makes the drag-over side the hot path here, and it is where I look for work that has no bearing on the result.

The clearest waste is in `DragOverMeasure`. For a series or measure source it calls `GetMeasureGroupFor` on `e.Source` and on `e.Destination`, compares the two groups, and only then switches on `e.Destination.PivotPanelType`. That switch sets Copy for four types: the row area, row, measure and series panels. For any other destination both lookups are finished and then thrown away, because no case assigns anything.

The comparison itself is also more eager than its condition. `mg1 == mg2 && mg1 != null` can only be true when the source has a group, yet the destination's group is fetched even when `mg1` is null. Once the source lookup gives null, the answer is already that the groups do not match.

So I put the switch first and ask the group question inside the cases that can accept. A small private helper, `ItsSameMeasureGroup`, resolves the source, returns false at once if there is no group, and resolves the destination only otherwise. When the groups do match, the case leaves `e.Effect` as the base call set it, which is what the early return does today.

Take a drag from a measure panel over a `PIVOT_PANEL_TYPE_COL` destination, with the dragged object different from the target. The present lines make two group lookups, fall through the inner switch and leave the base effect alone. The new lines go straight to the switch, match no case and leave the same effect with no lookup. Over a `PIVOT_PANEL_TYPE_ROW` destination in the same group, both forms look up two groups and leave the base effect. With different groups, both set Copy masked by `e.AllowedEffect`.

The second source of waste is shared by the tree, column and measure handlers. Each calls its base handler and then runs its own cases, and every assignment in those cases writes one fixed value: Move masked by `e.AllowedEffect` in the tree handler, Copy masked by `e.AllowedEffect` in the other two. If `e.Effect` already holds that value when the base call returns, the cases can only write it again or leave it. A comparison straight after the base call therefore ends the handler without any change in outcome.

I compare with the masked value and not with plain Copy or Move, because the masked value is what the cases write. If `e.AllowedEffect` does not include Copy, the mask gives None. An effect of None then returns early, and the cases would only have written None anyway. If the base handler leaves some other effect, such as Move in the column handler, the comparison fails and the cases run as before, so that value survives whenever no case applies.

In `DragOverCol`, series and measure sources first fetch the panel's current measure through `GetMeasureFor`, and afterwards test `e.DataFrom` with `ItsMeasureOrMemberPointer`. Either one is enough for Copy and both write the same value, so this is a plain OR. I test the dragged object first and read the panel only when that fails. For a dragged measure, the present lines read the panel and run the type test, and the new ones run the type test alone. For a dragged object that is neither a measure nor a member pointer, the panel's current measure still decides, exactly as now.

The tree handler has the same shape in its series case. A source series with data sets Move, and then `ItsMeasureOrMemberPointer` is asked as well, only to write Move again. Leaving the case as soon as the series has settled the matter drops that second question. When there is no series, or its `Data` is null, the test on `e.DataFrom` still runs.

`DragOverGrid` is the mildest of these, but it tests several conditions that reduce to one. With no group as the target, one branch accepts when `m2` is a measure and the next accepts when it is not, so the target is accepted either way and `m2` plays no part. I accept at once when `mg` is null and leave the case. Only a group target goes on to the `Contains` check and to the hierarchy test below it.

For example, measure A over the group {A, B} fails the `Contains` check, sets nothing and keeps the effect it had on entering the case; A over {B} becomes Copy. Both results are the same under the new lines. Measure A over a lone measure B becomes Copy today after casting the target twice and the dragged object once, and now becomes Copy after a single cast. A hierarchy over a group still reaches the hierarchy test and is still accepted.

I consider remembering the last source and destination together with the resolved groups between events. That would save more while the pointer rests on one panel, but it needs to know when a pivot has changed the groups, and a stale answer would show the wrong cursor. Asking only the questions whose answers matter carries no state and removes most of the waste, so I prefer it.

One side effect deserves care. Skipped calls can no longer fail, so if a lookup were to throw for an odd panel, for instance a series with no entries, the drag would now pass over it in the cases where the lookup is not needed. I take that as harmless, since no answer depended on it. It also rests on the lookups being plain reads. The settings pool behind `GetMeasureGroupFor` probably only maps a measure to its group, and that is worth confirming before this goes in.

A test should pin the effect across combinations of source panel, destination panel and dragged object, with `AllowedEffect` both including and excluding the wanted flag. The cases that matter most are a measure drag within one group, a drag between two groups, a source without a group, a destination type the measure handler does not accept, a series panel whose dragged object is not a measure, and a group target that already contains the dragged measure. If the panels can be faked, counting reads of `Data` on the destination would also show that an unaccepted destination no longer triggers a group lookup from this handler.

@@ -484,6 +484,11 @@
     {
       base.DragOverTree(e);
 
+      // Every case below can only assign this one value. When the effect already holds it, there
+      // is nothing left to decide for this mouse move.
+      if (e.Effect == (DragDropEffects.Move & e.AllowedEffect))
+        return;
+
       switch (e.Source.PivotPanelType)
       {
 
@@ -501,12 +506,11 @@
           // A series panel with data, or a dragged measure or member pointer, marks a Move, and
           // DragDropTree then removes those measures.
           TAPSIMPLEListSeries series = e.Source.Data as TAPSIMPLEListSeries;
-          if (series != null)
-          {
-            if (series.Data != null)
-            {
-              e.Effect = DragDropEffects.Move & e.AllowedEffect;
-            }
+          if (series != null && series.Data != null)
+          {
+            // The series already settles the Move, so DataFrom does not have to be tested too.
+            e.Effect = DragDropEffects.Move & e.AllowedEffect;
+            break;
           }
           
           if( TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom) )
@@ -522,6 +526,11 @@
     {
       
       base.DragOverCol(e);
+
+      // Every case below can only assign this one value. When the effect already holds it, there
+      // is nothing left to decide for this mouse move.
+      if (e.Effect == (DragDropEffects.Copy & e.AllowedEffect))
+        return;
 
       switch (e.Source.PivotPanelType)
       {
@@ -538,15 +547,12 @@
         case TPivotPanelType.PIVOT_PANEL_TYPE_MEASURE:
           {
             // From series and measure panels, the panel's current measure is also enough to allow
-            // Copy, even when DataFrom is not a measure.
-            TMeasure m = GetMeasureFor(e.Source);
-            if (m != null)
+            // Copy, even when DataFrom is not a measure. The dragged object is tested first, so
+            // the source panel is read only when DataFrom does not settle the answer.
+            if (TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom) || GetMeasureFor(e.Source) != null)
             {
               e.Effect = DragDropEffects.Copy & e.AllowedEffect;              
             }
-
-            if (TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom))
-              e.Effect = DragDropEffects.Copy & e.AllowedEffect;
 
           }
           break;
@@ -573,6 +579,12 @@
     public override void DragOverMeasure(TEventPivotingArgs e)
     {
       base.DragOverMeasure(e);
+
+      // Every case below can only assign this one value. When the effect already holds it, no
+      // measure group has to be looked up for this mouse move.
+      if (e.Effect == (DragDropEffects.Copy & e.AllowedEffect))
+        return;
+
       switch (e.Source.PivotPanelType)
       {
         case TPivotPanelType.PIVOT_PANEL_TYPE_ROW:
@@ -584,30 +596,27 @@
 
         case TPivotPanelType.PIVOT_PANEL_TYPE_COL_SERIES:        
         case TPivotPanelType.PIVOT_PANEL_TYPE_MEASURE:
-        // The early returns below leave e.Effect as the base call set it.
+        // The early return below leaves e.Effect as the base call set it.
         if (e.DataFrom == e.DragDataDestination)
           return;
 
-        // Both panels are mapped to their measure groups. Moving a measure within its own group
-        // adds nothing, so that case returns early.
-        TMeasureGroup mg1 = GetMeasureGroupFor(e.Source);
-        TMeasureGroup mg2 = GetMeasureGroupFor(e.Destination);
-
-        if (mg1 == mg2 && mg1 != null)
-          return;
-
         // Copy is allowed only when the destination is the row area, row panel, measure panel or
-        // series panel.
+        // series panel. The destination type is checked before the measure groups, so any other
+        // destination is passed over without a group lookup.
+        // Moving a measure within its own group adds nothing, so that case also leaves e.Effect
+        // as the base call set it.
         switch(e.Destination.PivotPanelType)
         {
           case TPivotPanelType.PIVOT_PANEL_TYPE_ROW_AREA:
-            e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+            if (!ItsSameMeasureGroup(e.Source, e.Destination))
+              e.Effect = DragDropEffects.Copy & e.AllowedEffect;
              break;          
           
           case TPivotPanelType.PIVOT_PANEL_TYPE_ROW:
           case TPivotPanelType.PIVOT_PANEL_TYPE_MEASURE:
           case TPivotPanelType.PIVOT_PANEL_TYPE_COL_SERIES:
-            e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+            if (!ItsSameMeasureGroup(e.Source, e.Destination))
+              e.Effect = DragDropEffects.Copy & e.AllowedEffect;
             break;
 
         }
@@ -645,22 +654,21 @@
 
           {
             TMeasureGroup mg = e.DragDataDestination as TMeasureGroup;
-            TMeasure m2 = e.DragDataDestination as TMeasure;
+
+            // A drop onto a lone measure, or onto any target that is neither a group nor a
+            // measure, is accepted. Only a group can turn a drop down, so the dragged object is
+            // not examined for any other target.
+            if (mg == null)
+            {
+              e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+              break;
+            }
 
             TMeasure m1 = e.DataFrom as TMeasure;
             // A measure dragged onto a group is accepted only when the group lacks it. For
             // example, measure A onto the group {A, B} stays None, while A onto {B} becomes Copy.
-            if (mg != null && m1 != null)
-              if (!mg.Contains(m1))
-                e.Effect = DragDropEffects.Copy & e.AllowedEffect;
-
-            // A drop onto a lone measure, or onto any target that is neither a group nor a
-            // measure, is accepted.
-            if (mg == null && m2 != null)
+            if (m1 != null && !mg.Contains(m1))
               e.Effect = DragDropEffects.Copy & e.AllowedEffect;
-
-              if (mg == null && m2 == null)
-                e.Effect = DragDropEffects.Copy & e.AllowedEffect;
 
 
               // Any dragged hierarchy is accepted, whatever the target is.
@@ -677,6 +685,19 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool ItsSameMeasureGroup(IPivotPanel ASource, IPivotPanel ADestination)
+    {
+      // A source without a measure group matches no destination, so the destination's group is
+      // looked up only when the source has one. This runs while the mouse moves.
+      TMeasureGroup mg = GetMeasureGroupFor(ASource);
+
+      if (mg == null)
+        return false;
+
+      return mg == GetMeasureGroupFor(ADestination);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private TMeasureGroup GetMeasureGroupFor(IPivotPanel iPivotPanel)
     {
       // The panel's own data is tried as a measure first, and then the first entry of its series.
